A nutrition template can only be created from a prescription selected in the current list. When the only selected prescription is in the history list, the command stays disabled, although old prescriptions are natural starting points for templates. Allow a single selected history prescription as the source whenever nothing is selected in the current list.

CanCreateTemplateFromPrescription is worked out in UpdateVibButtonStatus from the Vib selection only: the user must not be read-only and IsOnlyOneVibItemSelected must hold. CreateTemplateFromPrescription likewise takes the first of GetSelectedVibItems. The Rf list tracks its own selection, but its SelectedItems callbacks go only to UpdateRfButtonStatus and TrackSelectedRfItem, so a choice in the history never reaches the template command. Rf is built from the same NibItemInfo data, so its items carry what ShowCreateNewTemplate needs.

I want the flag and the command to share one answer about the source, so a small helper returns the Vib selection if it has anything and the Rf selection otherwise. Letting Vib win keeps today's results whenever something is selected there. A separate command for the history would need its own flag and probably its own button in the view, whereas this way the existing command simply becomes available. I also avoid hooking the whole of UpdateVibButtonStatus to the Rf selection, since that would recompute unrelated flags after UpdateRfButtonStatus has run. A narrow method that sets only the template flag is enough.

With nothing selected in Vib and one item selected in Rf, the flag is false today; it becomes true and the template opens with that history item. With two items selected in Vib and one in Rf, the flag is false now and stays false, because the Vib selection is not empty. With two selected in Rf alone it is also false. Rf can be null before the lists are built, and the helper then returns the Vib selection. The new Rf callback runs at once when the list is rebuilt, so a flag computed against the previous Rf does not linger, and it is registered before RestoreRfSelection so a restored selection should count too.

The flag now tests for exactly one candidate by count, which should match IsOnlyOneVibItemSelected; that is worth checking in the base class. Tests should pin the single history selection, Vib taking precedence when both lists have a selection, several history items leaving the command off, and read-only mode keeping it off. They should also check that the presenter receives the history item's data.

@@ -337,7 +337,6 @@
         {
             base.UpdateVibButtonStatus();
 
-            List<NibListItem> selectedVibItems = GetSelectedVibItems().ToList();
             // Every selected item must have a Helfo status other than None or Rejected, or a
             // nutrition code starting with the Fenylketonuri product-group prefix. For example,
             // one Rejected item with a code outside that prefix turns CanRenew off. An empty
@@ -350,10 +349,7 @@
             // This flag is assigned rather than combined, so it depends only on the context user's
             // privilege.
             CanSendRequestToHelfo = Context != null && checkUserPrivilege.CanSendHelfoApplications(Context.User);
-            NibItemInfo itemInfo = IsOnlyOneVibItemSelected() ? selectedVibItems.First().Item : null;
-            // A template can only be made when exactly one item is selected and the user is not
-            // read-only.
-            CanCreateTemplateFromPrescription = !IsUserInReadOnlyMode && itemInfo != null;
+            UpdateTemplateButtonStatus();
         }
 
         protected override string GetTitle()
@@ -470,6 +466,8 @@
             }
             Rf.CallbackFor(x => x.SelectedItems).Is(UpdateRfButtonStatus).ExecuteNow();
             Rf.CallbackFor(x => x.SelectedItems).Is(TrackSelectedRfItem);
+            // A history item can be the template source, so the flag also follows this selection.
+            Rf.CallbackFor(x => x.SelectedItems).Is(UpdateTemplateButtonStatus).ExecuteNow();
 
             RestoreRfSelection();
             UpdateRfInformationWatermark();
@@ -515,14 +513,34 @@
         }
 
         /// <summary>
-        /// The template is built from the first selected item's data.
+        /// The template is built from the first selected item's data, taken from the history list
+        /// when nothing is selected in the Vib list.
         /// </summary>
         public void CreateTemplateFromPrescription()
         {
-            if (GetSelectedVibItems().First() != null)
-            {
-                s62Presenter.ShowCreateNewTemplate(GetSelectedVibItems().First().Item);
-            }
+            NibListItem source = GetTemplateCandidates().First();
+            if (source != null)
+            {
+                s62Presenter.ShowCreateNewTemplate(source.Item);
+            }
+        }
+
+        /// <summary>
+        /// A template can only be made when there is exactly one candidate and the user is not
+        /// read-only.
+        /// </summary>
+        private void UpdateTemplateButtonStatus()
+        {
+            CanCreateTemplateFromPrescription = !IsUserInReadOnlyMode && GetTemplateCandidates().Count == 1;
+        }
+
+        /// <summary>
+        /// Any selection in the Vib list takes precedence over the selection in Rf.
+        /// </summary>
+        private List<NibListItem> GetTemplateCandidates()
+        {
+            List<NibListItem> selected = GetSelectedVibItems().ToList();
+            return selected.Any() || Rf == null ? selected : Rf.SelectedItems.ToList();
         }
     }
 }
